The player position control draws only a thin vertical line, which is easy to lose against a dense drawing behind it. The only remedy today is a thicker line, which covers more of what it points at. Let users set a `MarkerSize` on the control that puts a filled triangle at the top end of the line, in the line's own brush, with its tip exactly on the player's position. The marker must stay inside the control, even at the start, at the end or in a short control. Unset, zero, negative or non-finite sizes show the line alone, as now.

The drawing step of this control is small. Once it has a pen, it builds two points that share the x of `ratio * renderSize.Width`, one at y 0 and one at `renderSize.Height`, and makes a single `DrawLine` call. Nothing else marks the position. The visible width of the indicator is therefore the thickness of the pen, and the look can only be changed through `LineBrush` and `LineThickness`.

That leaves a poor trade. A thin line is precise but hard to find at a glance, and a thick one is easy to find but covers the very spot it indicates along the full height. Separating how findable the indicator is from how precise it is calls for a second shape that is wide in one place only. A triangle at the top edge does that: its base catches the eye and its tip still names one exact x.

I want it as a dependency property called `MarkerSize`, because that is how every other setting here is exposed, so it can be set in markup, bound or styled. One number serves as both base width and height, which keeps the shape predictable and avoids a pair of settings that can disagree. The default is 0.0, meaning no marker, so a control that never sets the property makes the same `DrawLine` call with the same coordinates as today. The property has to be registered with `AffectsRender` so that changing it redraws the control. It has no need of a change callback, since the cached pen does not depend on the marker.

The alternative the code itself suggests is a special cap on the pen, because `Pen` has a triangle cap. But caps scale with the thickness, so a visible cap would need a thick line again, and a start cap extends beyond the end point, which here is y 0, so it would fall outside the control. Drawing a separate filled geometry avoids both problems and leaves the pen and its caching alone.

The marker takes its fill from `linePen.Brush`, not from a brush property of its own. The pen is already in hand at that point, and line and marker then always match. Drawing the marker inside the same block as the line also means the triangle never appears without the line it belongs to. One consequence is worth accepting knowingly: with a semi-transparent brush, the strip where line and triangle overlap is painted twice and looks slightly denser. Joining both into one shape would avoid that, but it would change how the plain line is drawn for everyone.

The ends of the range need care. With the line at x 0, a centred base would reach half its width to the left of the control, and WPF does not clip an element to its bounds unless asked. Shifting the whole triangle inwards would keep it inside but move the tip off the position, which defeats its purpose. So I keep the tip on the line and limit only the base corners, the left one to 0 and the right one to the render width. The tip's depth is likewise limited to the render height, so a short control gets a flatter triangle and nothing hangs below it.

Take a ratio of 0.25 on a control 400 wide and 50 high. Today the result is one line from (100, 0) to (100, 50), and with `MarkerSize` unset it stays exactly that. With `MarkerSize` at 12, the same line is drawn and then a triangle with corners (94, 0), (106, 0) and (100, 12). At ratio 0 on the same control, the corners become (0, 0), (6, 0) and (0, 12), which is the right half of the marker. At ratio 1 they are (394, 0), (400, 0) and (400, 12).

Odd sizes are best handled by coercion, as `LineThickness` already does with its lower limit. NaN, either infinity and anything `Pelvira.Util.FLT` judges below zero become 0.0. That helper probably compares with a tolerance, so a tiny negative number might slip through. The drawing code therefore tests the size with `FGT` against zero before building any geometry, and that same test covers the default.

The marker is painted by the control itself, not by a child element. That matters because `AnimationItemsControl` compares an object's exact type with `typeof( PlayerPositionLineControl )`, and this check keeps working without a new type for it to learn. The filled triangle does become part of the area that responds to hit testing, but only where someone sets a size.

A test should pin down the default first: a single line and no geometry. Next come the corner coordinates in the middle and at both ends, a control lower than the marker, and the coerced values for NaN, infinity and a negative size. The opening comment, which counts five dependency properties, also has to say six and mention the triangle.

@@ -1,10 +1,12 @@
 /*
  * Draws a single vertical line across the control at the player's position, placed by where
- * PlayerSliderValue_Seconds lies between the min and max seconds. All five dependency properties
+ * PlayerSliderValue_Seconds lies between the min and max seconds. A MarkerSize above zero adds a
+ * filled triangle at the top end of that line. All six dependency properties
  * are registered with AffectsRender, so changing any of them makes WPF call OnRender again.
  * Get_LinePen builds the pen lazily and caches it. Changes to LineBrush or LineThickness run
  * OnClearLinePen, which drops the cached pen so the next render builds one from the new values.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -95,6 +97,26 @@
         {
             get { return (double)GetValue(LineThicknessProperty); }
             set { SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Base width and height of the triangle at the top end of the line; 0.0 draws no triangle.
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty =
+            DependencyProperty.Register(
+                "MarkerSize",
+                typeof(double),
+                typeof(PlayerPositionLineControl),
+                new FrameworkPropertyMetadata(0.0
+                    , FrameworkPropertyMetadataOptions.AffectsRender
+                    , null
+                    , Coerce_MarkerSize
+                ));
+        public double
+        MarkerSize
+        {
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
         }
 
         /// <summary>
@@ -110,6 +132,18 @@
             double minVal = 0.01;
             if (Pelvira.Util.FLT(dVal, minVal))
                 return minVal;
+            return dVal;
+        }
+
+        /// <summary>
+        /// NaN, infinite and negative sizes are replaced by 0.0, which means no marker.
+        /// </summary>
+        private static object
+        Coerce_MarkerSize(DependencyObject d, object value)
+        {
+            double dVal = (double)value;
+            if (double.IsNaN(dVal) || double.IsInfinity(dVal) || Pelvira.Util.FLT(dVal, 0.0))
+                return 0.0;
             return dVal;
         }
 
@@ -183,11 +217,13 @@
             var linePen = Get_LinePen();
             if (null != linePen)
             {
-                // Both ends share one x, giving a line from the top edge to the bottom edge of the
-                // control.
-                var point1 = new Point(ratio * renderSize.Width, 0);
-                var point2 = new Point(ratio * renderSize.Width, renderSize.Height);
+                // Both ends share lineX, giving a line from the top edge to the bottom edge of the
+                // control; the tip of the marker lies on the same x.
+                var lineX = ratio * renderSize.Width;
+                var point1 = new Point(lineX, 0);
+                var point2 = new Point(lineX, renderSize.Height);
                 drawingContext.DrawLine(linePen, point1, point2);
+                Draw_Marker(drawingContext, linePen.Brush, lineX, renderSize);
             }
         }
 
@@ -220,5 +256,30 @@
             }
             return linePen;
         }
+
+        /// <summary>
+        /// Draws the triangle with its base on the top edge and its tip on the line. Only the base
+        /// corners and the depth are limited to the control, so the tip never leaves the line.
+        /// </summary>
+        private void
+        Draw_Marker(DrawingContext drawingContext, Brush markerBrush, double lineX, Size renderSize)
+        {
+            var markerSize = MarkerSize;
+            if (!Pelvira.Util.FGT(markerSize, 0.0))
+                return;
+            var left = Math.Max(0.0, lineX - markerSize / 2);
+            var right = Math.Min(renderSize.Width, lineX + markerSize / 2);
+            var bottom = Math.Min(renderSize.Height, markerSize);
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(left, 0), true, true);
+                context.LineTo(new Point(right, 0), false, false);
+                context.LineTo(new Point(lineX, bottom), false, false);
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(markerBrush, null, geometry);
+        }
     }
 }
